When the kizva tagmulim check for the periods up to or from 2000 forces fields to zero, the explanation does not always match the reason. If no tagmulim savings are found, the text says the program receives only tagmulim deductions, which is the opposite, and it gives no figures to compare. If the assistance option is the cause, nothing says the total is exempt. If the save type is the cause, nothing says the deduction amounts are irrelevant. Each explanation should state its actual reason, with the checked amounts where they matter. Which fields are zeroed must not change.

The weakest of these explanations is the one written when no tagmulim savings are found in the period. The branch calls MakeSpecificStateWithExplainationLine_Simple with true and Lt_MustBeZero, then builds str_E. That text says that, as far as tagmulim go, the program receives only deductions for employee and employer tagmulim, or 45 deductions in a private program, and that the field must therefore be zero. The premise argues against the conclusion: somebody who reads that the program receives tagmulim deductions has every reason to think the field may hold a value.

The cause is purely in the wording. The state applied to the helper object is the right one for the branch, and only the sentence handed to SetExplainationLine is wrong. So I leave the state calls and the branching alone and rewrite the reason. The new text says that no accumulation of tagmulim from those deductions was found in the program for the period. I choose "no accumulation was found" over "no deductions were received" on purpose. The decision comes from a check that probably weighs the save type and the family as well as the raw numbers, so a flat claim about deductions could be false in some cases.

A corrected sentence still leaves the reader guessing which numbers the check saw. The method already holds them in FullStaticDataAboutTagmulimFromProgramInThisTkufa, so the explanation can show NumDb_S45, NumDb_MaavidTag and NumDb_Piz. I read them from that object and not from the representative premium parameter, because the message should report what was handed to the check. Somebody who typed a deduction into the wrong field can then see it in the explanation.

Take a period where S45 and MaavidTag are 0 and Piz is 8.33, and the check finds no savings. Today the explanation says the program receives only tagmulim deductions, and 8.33 appears nowhere in the text this branch adds. With the new text it says no tagmulim accumulation was found, then lists 45 as 0, employer tagmulim as 0 and pizuiim as 8.33, and ends with the same demand for zero. The contradiction is gone and the one deduction that does exist is in plain sight.

If all three amounts are 0, a list of three zeros is noise, so one short sentence says that all the checked deductions are zero. I compare the raw values with zero and not the formatted ones. The list prints up to four digits after the decimal point, so 0.0833 survives intact, while something like 0.00001 is printed as 0 but still takes the list form. I accept that: four digits are enough for a readable explanation, and the decision itself never uses the formatted text.

The assistance option message has a different gap. It names the selector and the chosen option and says the checked field must be zero, but this branch passes false as the first argument to both MakeSpecificStateWithExplainationLine_Simple and SetExplainationLine, where the other two zeroing branches pass true. That false is what keeps the total out of the demand. Nothing tells the user so, and the natural reading is that the total must go as well. One closing sentence saying that the demand does not apply to the total field settles it. It does not promise that the total is free, since another rule may still constrain it.

In the save type branch the reason given is true but incomplete. The text opens with str_ErrorMessageAboutDetailedTagmulim, which comes from the deductions check, and then says the type does not allow this accumulation. A reader can easily conclude that changing a deduction would help. I add that this holds regardless of the deduction amounts. I do not list the amounts here, because they play no part in the outcome and would point the reader the wrong way. I also keep the opening prefix where it is, since its wording is produced elsewhere and may be meant to lead into a sentence.

I considered throwing an exception or returning an error for these cases, but they are not failures. Zeroing a field with an explanation is the normal result of this method, and the ProgramKayam_5 and ProgramKayam_7 units both call it in its present form. Keeping the signature and improving only the text means those calls compile as they are. What they will notice is different wording in three explanations. I still have to check that nothing compares these strings literally, though that would be an odd thing to depend on.

The amounts go into a small private function so that the choice between the list and the all-zero sentence does not clutter the branch. It returns text without leading or trailing spaces, and the caller supplies the separators. Formatting follows the current culture, so the decimal separator will match the user's settings.

Tests should pin the reason in each branch. For no savings, one case with only Piz at 8.33 should find that figure and no claim that the program receives tagmulim deductions, and one with three zeros should find the short sentence and no list. For the assistance option, the text should still quote the selector and the option and should mention the total. For the save type, it should say that amounts do not matter. Each case should also confirm that the same properties are zeroed as before, and the 8.33 case should fix its culture.

@@ -134,7 +134,8 @@
         /// Decides how the tagmulim kizva helper properties, before or from 2000, must be treated
         /// and explains why. The ref flags are only ever set to true and never cleared, so the
         /// caller must start them as false. At most one of them is set per call, depending on the
-        /// branch taken.
+        /// branch taken. Each must-be-zero explanation written here states the condition that led
+        /// to it: the assistance option, the missing tagmulim savings, or the save type.
         /// </summary>
         public static void P_BH_AreThere_OrPossibleToHave_TagmulimKizvaMenahalim_Till2000OrFrom2000
             (bool bH_CommonUnits_ProgramKayam_4_BecauseHafrashotIsFrom2008_ThisHonKizvaProgramShouldBeConsiderAs_KizvaProgram,
@@ -232,8 +233,12 @@
                         string str_S = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NoInfo_OnlyTotal_FullInfo(bH_CommonUnits_ProgramKayam_4_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000);
                         // The message names the checked selector through the caller-supplied
                         // property name, quotes the chosen option's text, and says the field must
-                        // be zero.
-                        string str_E = "לבורר [ " + bH_CommonUnits_ProgramKayam_4_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000_S_PropertyNameInErrorMessage + " ] נקבעה חלופה < " + str_S + " > . במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
+                        // be zero. It ends by saying that the total is outside this demand, because
+                        // the false argument leaves the total out of the zeroed properties.
+                        string str_E = "לבורר [ " + bH_CommonUnits_ProgramKayam_4_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000_S_PropertyNameInErrorMessage +
+                            " ] נקבעה חלופה < " + str_S + " > ." +
+                            " במצב זה, חובה שהשדה הנבדק יכיל ערך אפס." +
+                            " דרישה זו אינה חלה על שדה הסכום הכולל.";
                         ref_bH_CommonUnits_ProgramKayam_4_Tagmulim_AuxiliaryPropertis_TagKizva.SetExplainationLine(false, bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,"",str_E,"",str_UpperHedarMessage);
                     }
                     else
@@ -252,9 +257,13 @@
                     ref_bH_CommonUnits_ProgramKayam_4_Tagmulim_AuxiliaryPropertis_TagKizva.MakeSpecificStateWithExplainationLine_Simple(true, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero, "");
                     string str_D = bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
                     // The message starts with the prefix ProgramKayam_1 produced, then says that
-                    // in this period the program only gets employee and employer tagmulim or S45
-                    // deductions.
-                    string str_E = str_ErrorMessageAboutDetailedTagmulim + " מבחינת תגמולים, בתקופה הנבדקת, התוכנית מקבלת רק הפרשות לתגמולי עובד ומעביד או הפרשות 45 במידה ומדובר בתוכנית פרט. במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
+                    // no tagmulim savings were found in this period. The amounts handed to the
+                    // check follow, so the reader can compare them with the deductions that were
+                    // entered.
+                    string str_E = str_ErrorMessageAboutDetailedTagmulim +
+                        " לא נמצאה בתוכנית, בתקופה הנבדקת, צבירת תגמולים מהפרשות לתגמולי עובד ומעביד, או מהפרשות 45 במידה ומדובר בתוכנית פרט. " +
+                        F_BH_GetStringOf_HafrashotUsedInTagmulimCheck(FullStaticDataAboutTagmulimFromProgramInThisTkufa) +
+                        " במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
                     ref_bH_CommonUnits_ProgramKayam_4_Tagmulim_AuxiliaryPropertis_TagKizva.SetExplainationLine(true, str_D,"",str_E,"",str_UpperHedarMessage);
                 }
             }
@@ -265,9 +274,35 @@
                 ref_bH_CommonUnits_ProgramKayam_4_AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_KizvaTillFrom2000 = true;
                 ref_bH_CommonUnits_ProgramKayam_4_Tagmulim_AuxiliaryPropertis_TagKizva.MakeSpecificStateWithExplainationLine_Simple(true, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero, "");
                 string str_D = bH_CommonUnits_ProgramKayam_4_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
-                string str_E = str_ErrorMessageAboutDetailedTagmulim + " סוג התוכנית בתקופה הנבדקת לא מאפשר צבירת תגמולי עובד ומעביד או תגמולי 45 במצב של פוליסת פרט. במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
+                // The message says that the deduction amounts do not matter here, so the reader
+                // does not try to solve the problem by changing them. For the same reason the
+                // amounts are not listed.
+                string str_E = str_ErrorMessageAboutDetailedTagmulim +
+                    " סוג התוכנית בתקופה הנבדקת לא מאפשר צבירת תגמולי עובד ומעביד או תגמולי 45 במצב של פוליסת פרט," +
+                    " ללא תלות בסכומי ההפרשות." +
+                    " במצב זה, חובה שהשדה הנבדק יכיל ערך אפס.";
                 ref_bH_CommonUnits_ProgramKayam_4_Tagmulim_AuxiliaryPropertis_TagKizva.SetExplainationLine(true, str_D, "", str_E, "", str_UpperHedarMessage);
             }
+        }
+
+        /// <summary>
+        /// Describes the three deduction amounts handed to the tagmulim check, for use inside an
+        /// explanation line. When all of them are zero a single sentence says so. Otherwise each
+        /// amount is listed with up to four digits after the decimal point. The text has no
+        /// leading or trailing space.
+        /// </summary>
+        private static string F_BH_GetStringOf_HafrashotUsedInTagmulimCheck(T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_ProgramKayam_4_CheckedHafrashot)
+        {
+            // The raw amounts are compared, so a tiny amount that is printed as 0 is still listed.
+            if (bH_CommonUnits_ProgramKayam_4_CheckedHafrashot.NumDb_S45 == 0 &&
+                bH_CommonUnits_ProgramKayam_4_CheckedHafrashot.NumDb_MaavidTag == 0 &&
+                bH_CommonUnits_ProgramKayam_4_CheckedHafrashot.NumDb_Piz == 0)
+                return "כל ההפרשות שנבדקו הן אפס.";
+
+            return string.Format("ההפרשות שנבדקו: הפרשות 45 - {0:0.####}, תגמולי מעביד - {1:0.####}, פיצויים - {2:0.####}.",
+                bH_CommonUnits_ProgramKayam_4_CheckedHafrashot.NumDb_S45,
+                bH_CommonUnits_ProgramKayam_4_CheckedHafrashot.NumDb_MaavidTag,
+                bH_CommonUnits_ProgramKayam_4_CheckedHafrashot.NumDb_Piz);
         }
 
         /// <summary>
